The custom-solve submit only remembers the id of the single most recent unanswered attempt. If a submit for one spot drops its connection and the user then tries a different spot before going back, the first spot's id is gone. Its resubmit gets a new id and may queue the same solve twice on the server, using up another of the user's active-solve slots. The service is also a shared singleton, and concurrent submits race on that one slot. Every unanswered spot should keep its own id until it gets an answer or is invalidated, within a small bound.

Today `SubmitAsync` serializes the config into `payload` and compares it against `_unanswered`, a nullable `(string Config, Guid Id)` tuple. If the text matches, it reuses the id. Otherwise it calls `Guid.NewGuid()`. Either way it overwrites `_unanswered` with the new pair before sending. After the body has been read, any status counts as an answer and `_unanswered` is set back to null. `Invalidate` also nulls it. The class comment promises that a retry of the same spot finds the already-queued solve rather than queueing it twice.

That promise only holds when the very next submit is the same spot. Take a spot A whose submit times out with id a1. The catch returns the generic failure and keeps (A, a1). If the user then tweaks a size and submits spot B, the tuple is overwritten with (B, b1), and B's answer nulls it. When the user goes back to A, its payload matches nothing and it gets a fresh a2. If the server did queue a1 before the drop, A now runs twice. The 429 text about "solves running" shows there is a per-user active limit, so this duplicate costs the user a slot as well as compute. The same thing happens without any answer at all: A fails, B fails, and A again gets a fresh id because the slot now holds B.

There is a second, smaller weakness. The service is registered as a singleton, with the invalidation interface resolved to the same instance. Two submits can therefore run at once, and they share a single mutable tuple field. One submit's answer nulls the other's pending attempt. A struct tuple of a string and a Guid is not written atomically either.

So the state I keep needs to change shape. It should map each unanswered payload to its own id, held in a `ConcurrentDictionary<string, UnansweredAttempt>` with ordinal comparison, since the key is exact serialized JSON. Going back to any remembered spot then replays its own id no matter what was submitted in between. Two simultaneous submits of the same spot also end up sending the same id, which the server's idempotency already handles.

One alternative the code suggests is to keep the single tuple and only avoid clobbering it when a different spot is submitted. That would mean a second field for "the new spot", and the same problem would return one level deeper. Another alternative is to ask the server, after a failure, whether the old id exists by calling `GetAsync`. That adds a request to every retry and does nothing for the A-B-A case unless the old id is remembered anyway. A keyed map fixes the real gap without touching the request, the protocol or the id the server sees.

The map must stay small. Each key is a full serialized config, and a user exploring sizes can produce many failed attempts if the network is flaky. I bound it with `MaxUnansweredAttempts = 8`. Every claim takes a number from `Interlocked.Increment` on `_attemptSequence`. When the count goes over the bound, the entry with the lowest sequence is removed. Reusing an existing entry refreshes its sequence through `with`, so a spot the user keeps retrying is not the one evicted. A dropped spot simply behaves as it does today: its next submit mints a fresh id.

The claim itself happens in `ClaimAttemptId`, which uses `AddOrUpdate` with a factory argument. The add path makes a new Guid, and the update path keeps the existing id with the new sequence. It runs before sending, exactly where the tuple is stored today. A failure before any response therefore still leaves the id in place, and the comment about unmappable setups leaving `_unanswered` as it was stays true.

Forgetting on an answer needs care. I only remove the entry if it still carries the id this submit sent. Suppose it was trimmed and then reclaimed with a fresh id, or `Invalidate` ran and the spot was reclaimed. In that case this answer must not erase the newer attempt. A concurrent claim of the same spot may have refreshed the sequence while keeping the id. Removing by exact pair would then fail and leave an answered id behind, so `ForgetAttempt` loops: while the kept id matches, it tries `TryRemove` on the current pair and stops once one succeeds.

Trimming enumerates the dictionary, finds the lowest sequence, and removes that exact pair. If another thread changed the pair, the removal fails and the loop looks again. Under heavy concurrency, the entry just claimed could in principle be the one dropped. The submit still goes out with its id. The only loss is that a later failure would not be replayed, which is no worse than today.

`Invalidate` now clears the map instead of nulling the tuple, so no submit after an invalidate reuses any older id, not just the latest. The comments inside `SubmitAsync` need matching changes. The id selection comment now says text matching any kept attempt reuses its id. The answered comment adds that other spots' attempts are untouched. The failure catch says the replay survives other submits in between, as long as the spot is among the most recent ones kept. The class summary gets the same addition. The "already been cleared" remark on the JSON null path stays true, because `ForgetAttempt` runs at the same point the null assignment did.

Here is a concrete case. Spot A fails with a connection drop and gets a1, then spot B is answered with 200, then A is submitted again. With the present lines, A's second submit sends a fresh Guid, because the tuple was last (B, b1) and then null. With the new lines, the map still holds A → a1 after B's answer, since B's forget only touches B's key. A's second submit sends a1, and the server's replay returns the solve it may already have queued.

A second case covers the bound. Nine distinct spots all fail in turn. After the ninth claim the count is nine, which is over eight, so the first spot, which has the lowest sequence, is dropped. Resubmitting it mints a fresh id. Resubmitting any of the other eight replays its kept id, and that claim bumps its sequence to the top.

Nothing a caller sees changes in shape. `FlopSolveSubmission`, the messages, `Reopen`, the read and cancel methods and `DescribeRefusal` are untouched. The singleton registration and the cast to the invalidation interface still compile. The only difference the server observes is that some resubmits carry an older id where they used to carry a new one, which is exactly the idempotency contract the submit already relies on.

Tests should pin down a few things. An A-fail, B-answered, A sequence sends the same id twice for A. An answered spot, whether success or refusal, gets a new id on the next submit. The ninth distinct unanswered spot evicts the least recently claimed one and not a recently retried one. `Invalidate` makes every spot mint fresh. Two concurrent submits of one spot send the same id. All of this can be observed through a stub handler behind the client factory that records the id in each posted body.

@@ -15,7 +15,14 @@
 /// <para>
 /// Submitting is idempotent per attempt. The id is minted once and sent with every retry of the
 /// same spot, so a client that timed out after the server had already queued it finds that solve
-/// again rather than queueing it twice. A changed spot mints a fresh id.
+/// again rather than queueing it twice. A changed spot mints a fresh id, but the ids of earlier
+/// spots that never got an answer are kept alongside it, so going back to one of them after trying
+/// another still replays its own id. Only the most recently claimed few unanswered spots are kept.
+/// </para>
+/// <para>
+/// Submits may run side by side on this shared instance. Each spot's pending attempt is tracked
+/// on its own, so one submit's answer never clears another spot's id, and the same spot submitted
+/// twice at once sends the same id both times.
 /// </para>
 /// </summary>
 public sealed class CloudFlopSolveService : IFlopSolveService, ISolveNodeService, IInvalidatableCache
@@ -33,11 +40,20 @@
     private readonly ConcurrentDictionary<Guid, CustomSolve> _solves = new();
 
     /// <summary>
-    /// The attempt that has not reached an answer yet, so a network drop between the request and
-    /// the response reuses its id rather than queueing the solve twice. Null once any response
-    /// came back.
-    /// </summary>
-    private (string Config, Guid Id)? _unanswered;
+    /// How many unanswered spots are remembered at once. Past this the one claimed longest ago is
+    /// dropped, and submitting it again mints a fresh id.
+    /// </summary>
+    internal const int MaxUnansweredAttempts = 8;
+
+    /// <summary>
+    /// Attempts that have not reached an answer yet, keyed by their serialized config, so a network
+    /// drop between the request and the response reuses the id rather than queueing the solve twice.
+    /// An entry is removed once any response to it came back.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UnansweredAttempt> _unanswered = new(StringComparer.Ordinal);
+
+    /// <summary>Orders the unanswered attempts by when they were last claimed, for trimming.</summary>
+    private long _attemptSequence;
 
     public CloudFlopSolveService(IHttpClientFactory httpClientFactory)
     {
@@ -56,15 +72,12 @@
             return new FlopSolveSubmission(null, blocker);
         }
 
-        // The serialized config is what identifies the spot. The same text reuses the kept id, and
-        // any change mints a new one.
+        // The serialized config is what identifies the spot. Text that matches any kept attempt
+        // reuses that attempt's id, and text that matches none mints a new one.
         var payload = JsonSerializer.Serialize(config, FlopSolveJsonContext.Default.FlopSolveConfig);
-        var solveId = _unanswered is { } attempt && attempt.Config == payload
-            ? attempt.Id
-            : Guid.NewGuid();
-        // This is stored before sending, so any failure before a response arrives keeps the id for
-        // the next submit.
-        _unanswered = (payload, solveId);
+        // The id is claimed before sending, so any failure before a response arrives keeps it for
+        // the next submit of this spot, whatever other spots are submitted in between.
+        var solveId = ClaimAttemptId(payload);
 
         var client = _httpClientFactory.CreateAuthenticatedClient();
 
@@ -81,8 +94,8 @@
             // counts as unanswered.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Any status, including a refusal, counts as an answer. Submitting the same spot again
-            // after this mints a new id.
-            _unanswered = null;
+            // after this mints a new id. Other spots' unanswered attempts are left alone.
+            ForgetAttempt(payload, solveId);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -123,7 +136,8 @@
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException)
         {
             // Connection lost or reply unreadable: whether the server queued it is unknown. The
-            // kept attempt id makes a second submit a replay of this one.
+            // kept attempt id makes a later submit of this spot a replay of this one, even after
+            // other spots were submitted in between, as long as it is still among those kept.
             return new FlopSolveSubmission(null, GenericFailureMessage);
         }
     }
@@ -141,8 +155,8 @@
     {
         _solves.Clear();
         _nodes.Forget();
-        // Dropping the pending attempt means no submit after an invalidate reuses an older id.
-        _unanswered = null;
+        // Dropping every pending attempt means no submit after an invalidate reuses an older id.
+        _unanswered.Clear();
     }
 
     public Task<Result<FlopSolveListResponse, ApiError>> ListAsync(CancellationToken ct = default)
@@ -200,6 +214,73 @@
     {
         return _nodes.GetRecalcAsync(solveId, jobId, ct);
     }
+
+    /// <summary>
+    /// Returns the id to send for this spot: the kept id when the same config is still unanswered,
+    /// otherwise a fresh one. Either way the attempt becomes the most recently claimed.
+    /// </summary>
+    private Guid ClaimAttemptId(string payload)
+    {
+        var sequence = Interlocked.Increment(ref _attemptSequence);
+        var attempt = _unanswered.AddOrUpdate(
+            payload,
+            static (_, seq) => new UnansweredAttempt(Guid.NewGuid(), seq),
+            static (_, kept, seq) => kept with { Sequence = seq },
+            sequence);
+
+        TrimUnanswered();
+
+        return attempt.Id;
+    }
+
+    /// <summary>
+    /// Drops the kept attempt for this spot once it has an answer, unless a later claim has already
+    /// replaced it with a different id.
+    /// </summary>
+    private void ForgetAttempt(string payload, Guid solveId)
+    {
+        while (_unanswered.TryGetValue(payload, out var kept) && kept.Id == solveId)
+        {
+            // A concurrent claim of the same spot may have refreshed the sequence, in which case
+            // the exact pair is gone and the loop reads it again.
+            if (_unanswered.TryRemove(new KeyValuePair<string, UnansweredAttempt>(payload, kept)))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most <see cref="MaxUnansweredAttempts"/> unanswered spots, dropping the ones
+    /// claimed longest ago.
+    /// </summary>
+    private void TrimUnanswered()
+    {
+        while (_unanswered.Count > MaxUnansweredAttempts)
+        {
+            string? oldestKey = null;
+            UnansweredAttempt? oldest = null;
+            foreach (var (key, attempt) in _unanswered)
+            {
+                if (oldest is null || attempt.Sequence < oldest.Sequence)
+                {
+                    oldestKey = key;
+                    oldest = attempt;
+                }
+            }
+
+            if (oldestKey is null || oldest is null)
+            {
+                return;
+            }
+
+            // A pair that changed since it was read stays, and the loop looks again.
+            _unanswered.TryRemove(new KeyValuePair<string, UnansweredAttempt>(oldestKey, oldest));
+        }
+    }
+
+    /// <summary>An unanswered attempt's id and when it was last claimed.</summary>
+    private sealed record UnansweredAttempt(Guid Id, long Sequence);
 
     /// <summary>
     /// Turns a refused submit into the line the page shows.
